Two of the five buttons that go through Bos.Reset, demo time and over-temperature time, ask the user before anything is sent. The other three, bt_reset, bt_reset_fa and bt_Time_Clear, send their reset the moment they are clicked, so a stray click can wipe device state or accumulated counts. All five should ask first. Only OK may send the reset, and closing the question any other way must send nothing. The question for bt_Time_Clear should say what gets cleared. Reset codes and the two existing questions stay as they are.

Five click handlers end in Bos.Reset, and they differ in how careful they are. bt_Demo_clear_Click and bt_Temp_Time_clear_Click build a UI_Confirm with a question, show it, and send code 5 or 6 only when its DialogResult is OK. bt_reset_Click, bt_reset_fa_Click and bt_Time_Clear_Click call Bos.Reset with 0, 1 and 2 straight away. Nothing stands between the mouse button and the device on those three.

The gap is most plain in bt_Time_Clear_Click. Its own comment says the command zeroes the device's input signal count and accumulated time, which is the same sort of loss that the demo time button already protects against. I see no reason in these handlers for asking about one counter and not the other. Codes 0 and 1 are called resets as well, and a reset is probably at least as costly to trigger by mistake as a cleared counter.

The simplest route would be to paste the UI_Confirm block into the three unguarded handlers. That would give five copies of the same create, show and compare sequence, and the present two already differ in spacing and indentation. I prefer one private method, ConfirmReset, which takes the question and returns true only for OK. The three unguarded handlers gain a single condition each, and the two guarded ones shrink to the same shape, so the rule for what counts as consent lives in one place.

I considered letting that method also take the code and call Bos.Reset itself. I leave the call in each handler for two reasons. The code then stays next to the button it belongs to, which is how the comment in bt_reset_Click explains them. Also, the handlers only ever pass literals, so I would have to check the parameter type of Bos.Reset before handing it a variable. Returning a bool avoids that question entirely.

Putting the question inside Bos.Reset would cover every button at once, but it would mix a dialog into the call that talks to the device, and any other code that resets through it would start asking too. The existing pattern keeps the question in the click handler, and I stay with that.

The wording needs some care. For bt_Time_Clear the comment tells me what is lost, so the question names the input signal count and the accumulated time. For code 0 the only description is "Reset", and for code 1 the handler name says reset while the comment above it says TimeClear. I do not want to promise the user something the device may not do, so both get a neutral question asking whether to carry out the reset. The demo time and over-temperature questions keep their exact text.

Take a click on bt_Time_Clear where the user did not mean it. Under the present lines Bos.Reset(2) goes out at once, and there is no step at which to stop. Under the new lines the question appears first. If the user closes it without OK, ConfirmReset returns false and Bos.Reset is not called; if the user presses OK, Bos.Reset(2) is called exactly as today. For bt_Demo_clear nothing changes in outcome: OK still leads to Bos.Reset(5), and any other way of closing still sends nothing.

Since the dialog is now opened from a single method, I wrap it in a using block. A window shown with ShowDialog is not disposed when it closes, and the present handlers leave that to the garbage collector. UI_Confirm has ShowDialog and DialogResult, so it is almost certainly a Form and therefore disposable. The result is read inside the block, before disposal, so the comparison with DialogResult.OK works as it does now.

Two comments need attention. The one in bt_reset_Click lists the codes and says only the code differs between the buttons; the question differs too, so I extend it to say that every handler asks through the same method. The summary at the top describes how the handlers work and should mention that the reset and clear buttons wait for OK. The comments in the demo time and over-temperature handlers already describe confirmation before sending and stay true.

A check should cover each of the five buttons twice: once with OK, expecting exactly one reset with codes 0, 1, 2, 5 and 6 respectively, and once with the dialog closed another way, expecting none. The dialog is modal, so this is most likely a manual pass with the device or a stand-in for it. The question for bt_Time_Clear is longer than the two existing ones, so it is also worth looking at whether UI_Confirm shows it in full.

@@ -4,7 +4,8 @@
  * plus a zeroed placeholder value, receive the answer through a ref string or ref int, and show it
  * with AddMsg or AddMsgByIndex. Write handlers call the same method with false and the value from
  * a slider, combo box or text box. TextChanged and KeyPress handlers keep numeric text boxes
- * inside fixed ranges so the later conversions fit. Shared state is limited to currentTempControl,
+ * inside fixed ranges so the later conversions fit. The five reset and clear buttons ask the user
+ * first and call Bos.Reset only after OK. Shared state is limited to currentTempControl,
  * p_Location and frm_CT.
  */
 using System;
@@ -273,9 +274,28 @@
         //Reset
         private void bt_reset_Click(object sender, EventArgs e)
         {
-            // Reset is shared by several buttons and only the code differs: 0 here, 1 for
+            // Reset is shared by several buttons, each with its own code: 0 here, 1 for
             // bt_reset_fa, 2 for bt_Time_Clear, 5 for demo time and 6 for over-temperature time.
-            Bos.Reset(0);
+            // All of them ask through ConfirmReset before sending.
+            if (ConfirmReset("确定执行复位操作?"))
+            {
+                Bos.Reset(0);
+            }
+        }
+
+        /// <summary>
+        /// 复位或清零命令发送前，请用户确认
+        /// </summary>
+        /// <param name="question">显示给用户的问题</param>
+        /// <returns>用户点击OK时为true，以其他方式关闭窗口时为false</returns>
+        private bool ConfirmReset(string question)
+        {
+            // The result is read before the dialog is disposed; anything but OK counts as no.
+            using (UI_Confirm confirm = new UI_Confirm(question))
+            {
+                confirm.ShowDialog();
+                return confirm.DialogResult == DialogResult.OK;
+            }
         }
         #endregion
 
@@ -406,8 +426,11 @@
         //TimeClear
         private void bt_reset_fa_Click(object sender, EventArgs e)
         {
-           // Uses reset code 1; see bt_reset_Click for the other codes.
-           Bos.Reset(1);           
+            // Uses reset code 1; see bt_reset_Click for the other codes.
+            if (ConfirmReset("确定执行复位操作?"))
+            {
+                Bos.Reset(1);
+            }
         }
      
         //ElaspedTime
@@ -602,7 +625,11 @@
         private void bt_Time_Clear_Click(object sender, EventArgs e)
         {
             //命令传输TimeClear(设备端输入信号次数，时间累积被清零)
-            Bos.Reset(2);
+            // The counts are lost on the device, so the question names what will be cleared.
+            if (ConfirmReset("确定将输入信号次数和累积时间清零?"))
+            {
+                Bos.Reset(2);
+            }
         }
 
         #endregion
@@ -1100,12 +1127,10 @@
         {
             // Clearing demo time asks for confirmation first; only OK sends reset code 5, and
             // closing the dialog any other way sends nothing.
-            UI_Confirm confirm = new UI_Confirm("确定将演示时间清零?");
-            confirm.ShowDialog();
-           if (confirm.DialogResult ==DialogResult.OK)
-           {
-               Bos.Reset(5);
-           }
+            if (ConfirmReset("确定将演示时间清零?"))
+            {
+                Bos.Reset(5);
+            }
 
         }
 
@@ -1113,9 +1138,7 @@
         private void bt_Temp_Time_clear_Click(object sender, EventArgs e)
         {
             // The same confirmation step guards reset code 6 for over-temperature time.
-            UI_Confirm confirm = new UI_Confirm("确定将过温时间清零?");
-            confirm.ShowDialog();
-            if (confirm.DialogResult == DialogResult.OK)
+            if (ConfirmReset("确定将过温时间清零?"))
             {
                 Bos.Reset(6);
             }
